Looking up command help does avoidable work: the table regrows repeatedly while it is first filled, and every lookup takes an indirect route to a plain dictionary. Make both cheaper, since auto-complete depends on this lookup. Results for any name must not change.

Auto-complete in the main window calls CommandHelp.Find with a command name, probably while the user is typing, so both the first call and the repeated ones matter. Two costs stand out. Entries is constructed with only a comparer, so it starts without storage and has to reallocate and rehash several times as the initializer assigns its entries. Find then calls GetValueOrDefault, which is an extension method on IReadOnlyDictionary, so each lookup on a concrete Dictionary goes through extra calls and an interface dispatch before it reaches TryGetValue.

I give the constructor a starting capacity of 128 and have Find call TryGetValue on the dictionary directly. The capacity should cover the table with some room to spare, though it is worth checking against the number of entries. It is not a limit: a larger table just resizes again while it is built. A frozen dictionary is the other obvious candidate for a table that never changes, but it needs a recent runtime, costs more to build, and could change the order in which keys are enumerated. Keeping Dictionary avoids all three.

The comparer stays OrdinalIgnoreCase, so matching is untouched. Find("pan") returns the "Pan View" entry today by way of the extension method; afterwards it returns the same entry from a direct call. Find("CIRCLES") gives null today because the extension falls back to the default, and gives null afterwards from the conditional. An empty string still finds nothing, and a null name still throws ArgumentNullException, because that exception comes from the dictionary's own key check in both forms.

The gain per lookup is small, and I have not measured it, but it costs no extra state and no new dependency. Tests should pin down a mixed-case hit, a miss returning null, the empty string, and the exception for null. The comments need to explain the capacity and the direct call, so that neither gets simplified away later.

@@ -38,9 +38,12 @@
     /// key differs only in case from an earlier one overwrites it without an error. Keys are
     /// matched exactly apart from case: "SNAP MODE" contains a space and is found only when the
     /// lookup string has that space too, and "SURVEYNOTE" and "SURVEYNOTES" are two different keys
-    /// with their own entries. The dictionary is built once and never modified after that.
+    /// with their own entries. The dictionary is built once and never modified after that. It is
+    /// created with room for 128 entries, so that filling it does not reallocate and rehash along
+    /// the way. The figure is only a starting size: a table that outgrows it still works, and just
+    /// resizes again while it is being built.
     /// </summary>
-    private static readonly Dictionary<string, CommandHelpEntry> Entries = new(StringComparer.OrdinalIgnoreCase)
+    private static readonly Dictionary<string, CommandHelpEntry> Entries = new(128, StringComparer.OrdinalIgnoreCase)
     {
         ["PAN"] = new("Pan View", "The PAN command scrolls the current view without changing zoom. Type PAN, then use arrow keys or scroll. Useful when the drawing is zoomed and you need to move around. Interrupted?", null),
         ["ZOOM"] = new("Zoom View", "ZOOM changes how large the drawing appears. EXTENTS fits everything. WINDOW zooms into a selected rectangle. SCALED applies exact ratios? .", null),
@@ -143,7 +146,10 @@
     /// illustration path, and Find("CIRCLES") returns null. The name is matched exactly apart from
     /// case, with no trimming and no prefix or partial matching, so callers should strip stray
     /// spaces first. Passing a null name throws ArgumentNullException from the dictionary, not
-    /// returning null. An empty string simply finds nothing.
+    /// returning null. An empty string simply finds nothing. The lookup calls the dictionary's own
+    /// TryGetValue, because GetValueOrDefault is an extension on IReadOnlyDictionary and would send
+    /// every call through the interface.
     /// </summary>
-    public static CommandHelpEntry? Find(string command) => Entries.GetValueOrDefault(command);
+    public static CommandHelpEntry? Find(string command) =>
+        Entries.TryGetValue(command, out var entry) ? entry : null;
 }
